The SDK service interface is one large contract covering startup, backend registration and sync, NeonFile handling, RF hardware, and reader communication. Code that only talks to readers still has to depend on all of it. That code sends LC messages and passwords, connects to a found reader, tracks the reader session project and listens for reader events. It also means a test fake for reader behaviour has to stub every backend and hardware member. Reader communication should become its own contract that the full service still satisfies, so existing callers keep working unchanged.

Right now every member of the SDK service lives on one interface, `IZendenixMobileSdkService`, which extends `INotifyPropertyChanged`. The members fall into fairly clear groups. There is startup (`IsStarted`, `SdkVersion`, `InitializeSdk`, `ZendenixMobileSdkStarted`). There are backend registration and synchronisation with their status events, NeonFile queries, and RF hardware queries plus activation. The last group is reader communication: `SendLcMessageToReader`, `SendPasswordToReader`, `ConnectToReader`, `ReaderSessionProjectId` and the seven `Reader...` events covering LC messages, polling, added messages, connect, connect failure, disconnect and found reports.

The reader group is the most self-contained of these. `ConnectToReader` consumes an `IReaderFoundReport`, which is exactly what `ReaderReceivedReaderFoundReportEvent` delivers. The send methods only make sense once `ReaderConnectEvent` has fired. `ReaderSessionProjectId` describes the session those events belong to. None of these members needs the backend or the NeonFile members to be meaningful. Yet anything that wants to drive a reader has to hold the whole service.

The view model base is a good example. It subscribes to `ReaderLcMessageEvent`, `ReaderLcMessagePollingEvent`, `ReaderReceivedReaderFoundReportEvent` and unsubscribes from the connect, connect-failed and disconnect events. Alongside that it also calls `GetAllNeonFilesWithState` and listens to `BackendNeonFileChangedEvent`. That view model legitimately needs both. But a screen or helper that only needs the reader part cannot express that. A fake for it has to provide `InitiateRegistrationWithBackend`, `SynchronizeWithBackend`, `IsRfInterfaceHardwareSupported` and the rest.

I want a separate reader-facing interface carrying those members, with `IZendenixMobileSdkService` extending it. The aggregate stays exactly as capable as before: every member it exposed is still reachable through it, now partly by inheritance. A class that implements the aggregate automatically implements the reader interface. So the SDK service instance can be handed to anything that asks only for reader communication.

The moved members keep their names, signatures and event delegate types. The long comment on `SendLcMessageToReader` travels with it unchanged, including the warning that the call must sit inside a try/catch. The notes on `SendPasswordToReader` and on the unit of `ConnectToReader`'s timeout travel too. The `ReaderSessionProjectId` remark originally compared it to `ActiveProjectId`. That property stays on the aggregate, so the moved comment names it through `IZendenixMobileSdkService` to keep the cross-reference meaningful.

The reader interface itself extends `INotifyPropertyChanged`. `ReaderSessionProjectId` is a property and is probably bindable like the others. A consumer that only holds the reader contract should still be able to observe it. The aggregate then inherits `INotifyPropertyChanged` along two paths, directly and through the reader interface. That is the same interface both times, so `PropertyChanged` resolves to a single member and does not become ambiguous.

The code suggests a bigger split: one interface each for backend, RF hardware, reader and lifecycle. I am deliberately not going that far. The RF activation members are tied to the active project: `ActivateSupportedRfInterfacesForActiveProject` depends on `ActiveProject` and `ChangeActiveProject`. The backend members are similarly tied to NeonFiles, which the view model base consumes together with reader events. Carving those apart needs decisions about where the project concept lives. The reader group has no such entanglement, so it is the one clean cut available today.

I also considered adding members with default implementations, but nothing here needs behaviour, only a narrower type. I am keeping the new interface in the same source file, below the aggregate. The two form one contract, and a reader of the aggregate should find the moved members immediately. The aggregate's summary gets a sentence pointing to the reader interface.

Some comments inside the aggregate need mending because their neighbours change. The `// Reader Communication` heading currently sits over `ActivateSupportedRfInterfacesForActiveProject` and `DeactivateSupportedRfInterfaces`. After the send and connect methods leave, those two are purely RF interface activation, and the heading should say so. The event section loses its reader events, so I leave a short comment there saying where they are declared now. Someone scanning the event list will not assume they were dropped.

The compatibility risk is in the implementing class. `ZendenixMobileSdkService` implements the aggregate through public members: `SendLcMessageToReader`, `SendPasswordToReader` and `ConnectToReader` are plain public methods. Implicit implementation satisfies inherited interface members, so those keep compiling. I still have to check that no event or property is implemented explicitly with an `IZendenixMobileSdkService.` qualifier. A moved member qualified that way would no longer be found on that interface and would fail to compile. The same applies to any test doubles. Callers are unaffected either way. `_sdkService.DeactivateSupportedRfInterfaces(true)` stays on the aggregate. `SdkService.ReaderConnectEvent -= ReaderConnectedEvent` on an `IZendenixMobileSdkService` reference binds to the inherited event, and the handler type is the same `Action<ReaderConnectEventArgs>`.

Here is a concrete case. Today, a helper declared with a parameter of a reader-only type cannot exist, so it must take `IZendenixMobileSdkService`. It then calls `SendLcMessageToReader(message, mode, rfInterface)` on that reference and reaches the service's public method. After the split, the same helper can take the reader interface. Passing the service instance converts implicitly, and the call reaches the same method with the same three arguments. The try/catch contract is unchanged.

Second case: `SdkService.ReaderReceivedReaderFoundReportEvent += handler` in the view model base. Today the event is found directly on the aggregate. Afterwards it is found on the aggregate's base interface, and the same backing event in the implementing class receives the handler. The subscription count and firing behaviour do not change.

One behavioural detail to keep in mind: reflection over `typeof(IZendenixMobileSdkService)` alone no longer lists the moved members, because interface reflection does not flatten base interfaces. Nothing in the program probably relies on that, but it is the only observable difference. A test should pin down three things. First, the SDK service class is assignable to the reader interface. Second, a fake that implements only the reader interface can be subscribed to and raise the connect, disconnect and LC message events. Third, the existing view model subscriptions still compile against the aggregate.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged, so bindings can follow IsStarted, IsRegisteredToBackend
-    /// and the other properties.
+    /// and the other properties. Reader communication (sending messages, connecting to readers,
+    /// the reader session project and the reader events) is declared in
+    /// <see cref="IZendenixReaderService"/>, which this interface extends, so code that only
+    /// talks to readers can depend on that narrower contract.
     /// </summary>
-    public interface IZendenixMobileSdkService : INotifyPropertyChanged
+    public interface IZendenixMobileSdkService : INotifyPropertyChanged, IZendenixReaderService
     {
         bool IsStarted { get; }
         string SdkVersion { get; }
@@ -45,13 +48,61 @@
         /// </summary>
         bool IsRfInterfaceHardwareEnabled(RfInterface rfInterface);
 
-        // Reader Communication
+        // RF Interface Activation
         void ActivateSupportedRfInterfacesForActiveProject();
         /// <summary>
         /// If keepBackgroundInterfacesAlive is true, background interfaces stay active.
         /// </summary>
         void DeactivateSupportedRfInterfaces(bool keepBackgroundInterfacesAlive);
 
+        int DeployedFileCount { get; }
+        bool IsSynchronizing { get; }
+
+        // Currently selected project.
+        ViewModelBase ActiveProject { get; }
+
+        // Project ID of the current session
+        long ActiveProjectId { get; }
+
+        bool IsBleHardwareDisabled { get; }
+
+        //==>> BEGIN EVENTS  <<==
+
+        event Action ZendenixMobileSdkStarted;
+
+        event Action<INeonFile> BackendNeonFileChangedEvent;
+
+        // Reader events are declared in IZendenixReaderService.
+
+        event Action<ISdkStatus> BackendRegistrationInitializedEvent;
+        event Action<ISdkStatus> BackendRegistrationFinishedEvent;
+        /// <summary>
+        /// The bool argument carries extra status alongside the ISdkStatus.
+        /// </summary>
+        event Action<ISdkStatus, bool> BackendUnregisteredEvent;
+        event Action BackendSynchronizeStartEvent;
+        event Action<ISdkStatus> BackendSynchronizeDoneEvent;
+
+        event Action<RfInterfaceActivatedEventArgs> RfInterfaceActivatedEvent;
+        event Action<RfInterfaceDeactivatedEventArgs> RfInterfaceDeactivatedEvent;
+        event Action<RfInterfaceChangeEventArgs> RfInterfaceChangeEvent;
+
+        //==>> END EVENTS  <<==
+
+        void InitializeSdk();
+        /// <summary>
+        /// Takes a ViewModelBase, the same type that ActiveProject returns.
+        /// </summary>
+        void ChangeActiveProject(ViewModelBase vm);
+    }
+
+    /// <summary>
+    /// Reader-facing part of the SDK service: sending messages and passwords, connecting to
+    /// a found reader, the project of the current reader session and the reader events.
+    /// Implements INotifyPropertyChanged, so bindings can follow ReaderSessionProjectId.
+    /// </summary>
+    public interface IZendenixReaderService : INotifyPropertyChanged
+    {
         /// <summary>
         /// Transmits the given byte array to the reader if 1 or more is connected at the time
         /// of call. Needs to be wrapped inside a try catch statement, as it may cause exceptions
@@ -74,26 +125,13 @@
         /// </summary>
         void ConnectToReader(IReaderFoundReport readerFoundReport, int timeout);
 
-        int DeployedFileCount { get; }
-        bool IsSynchronizing { get; }
-
-        // Currently selected project.
-        ViewModelBase ActiveProject { get; }
-
-        // Project ID of the current session
-        long ActiveProjectId { get; }
         /// <summary>
-        /// Can differ from ActiveProjectId when the active project changes during a reader session.
+        /// Can differ from IZendenixMobileSdkService.ActiveProjectId when the active project
+        /// changes during a reader session.
         /// </summary>
         long ReaderSessionProjectId { get; }
 
-        bool IsBleHardwareDisabled { get; }
-
-        //==>> BEGIN EVENTS  <<==
-
-        event Action ZendenixMobileSdkStarted;
-
-        event Action<INeonFile> BackendNeonFileChangedEvent;
+        //==>> BEGIN READER EVENTS  <<==
 
         event Action<ReaderLcMessageEventArgs> ReaderLcMessageEvent;
         event Action<ReaderLcMessagePollingEventArgs> ReaderLcMessagePollingEvent;
@@ -104,25 +142,6 @@
         event Action<ReaderDisconnectEventArgs> ReaderDisconnectEvent;
         event Action<IReaderFoundReport> ReaderReceivedReaderFoundReportEvent;
 
-        event Action<ISdkStatus> BackendRegistrationInitializedEvent;
-        event Action<ISdkStatus> BackendRegistrationFinishedEvent;
-        /// <summary>
-        /// The bool argument carries extra status alongside the ISdkStatus.
-        /// </summary>
-        event Action<ISdkStatus, bool> BackendUnregisteredEvent;
-        event Action BackendSynchronizeStartEvent;
-        event Action<ISdkStatus> BackendSynchronizeDoneEvent;
-
-        event Action<RfInterfaceActivatedEventArgs> RfInterfaceActivatedEvent;
-        event Action<RfInterfaceDeactivatedEventArgs> RfInterfaceDeactivatedEvent;
-        event Action<RfInterfaceChangeEventArgs> RfInterfaceChangeEvent;
-
-        //==>> END EVENTS  <<==
-
-        void InitializeSdk();
-        /// <summary>
-        /// Takes a ViewModelBase, the same type that ActiveProject returns.
-        /// </summary>
-        void ChangeActiveProject(ViewModelBase vm);
+        //==>> END READER EVENTS  <<==
     }
 }
